A printed list that runs over several pages carries only the report title at the top of each page, so loose sheets cannot be put back in order or checked for completeness. Let whoever builds the header ask for the current page and total page count on the title line. It must be opt-in: reports that don't request it should look exactly as they do today.

The page header is a 1 cm PageHeaderSection, and the only item GeneratePageHeaderSection puts in it is _titleTextBox. That section repeats on every page, so every sheet of a long list has the same top line. With a title of "Users" and seven pages, page 2 and page 6 both show just "Users" above the dashed rule. Nothing in this section tells them apart or says how many there should be.

The page header is the right place for the number, because Telerik evaluates PageNumber and PageCount in page sections, and this is the section that already repeats. The report header prints once, so it would not help. There is no room on the line yet, though: the title box starts at 0 and is 18 cm wide. I don't want to go past 18 cm, since I can't be sure how much width the page leaves there. So when numbering is requested, the title box shrinks to 15 cm and a 3 cm box takes the span from 15 to 18 cm. Giving that box the same height, font size and dashed 0.5 pt bottom border keeps the rule running across the full 18 cm.

I prefer a boolean property that defaults to false over always printing the number. ReportManager creates the generator with its parameterless constructor and calls Generate(report, reportInfo) straight away. That call keeps compiling and keeps getting an 18 cm title with nothing beside it. Some reports may also carry a number in a footer already, which still has to be checked before anyone turns this on. A property also leaves the signature of Generate alone and can be set in an object initializer. The text is "2 / 7" rather than a phrase with words, so it needs no new translation key.

The number box can be built every time alongside the title, like the other item fields, and only added to the section when the property is true. That way a generator that is reused with the setting switched between calls never depends on an item from an earlier build. The title width reads the same property, so width and number box always agree. One limit remains: a title that fits in 18 cm but not in 15 cm will probably wrap and grow, and its part of the rule would then sit lower than the part under the number. I accept that for an opt-in setting.

A test should pin both states. By default the page header has one item and the title is 18 cm wide. With numbering on, it has two items, the title is 15 cm wide, the second box starts at 15 cm, and its value is the page expression. Rendering a seven-page list should then give "2 / 7" at the right of page 2, where today there is only the title. The comments that call the title the only item and give its width as 18 cm need to cover both cases.

@@ -60,11 +60,21 @@
 
         #endregion
 
+        #region Public properties
+
+        /// <summary>
+        /// When true, the title line of every page also shows the current page and the page count.
+        /// Must be set before Generate is called. Off by default.
+        /// </summary>
+        public bool ShowPageNumber { get; set; }
+
+        #endregion
+
         #region Private methods
 
         /// <summary>
-        /// The 1 cm page header holds only the title box, which is 0.6 cm tall at the top-left
-        /// corner.
+        /// The 1 cm page header holds the title box, which is 0.6 cm tall at the top-left corner,
+        /// and the page number box to its right if ShowPageNumber is set.
         /// </summary>
         private void GeneratePageHeaderSection()
         {
@@ -72,6 +82,11 @@
 
             _pageHeaderSection.Height = Unit.Cm(1);
             _pageHeaderSection.Items.Add(_titleTextBox);
+
+            if (ShowPageNumber)
+            {
+                _pageHeaderSection.Items.Add(_pageNumberTextBox);
+            }
         }
 
         /// <summary>
@@ -113,15 +128,33 @@
         private void SetupTitleTextBox()
         {
             _titleTextBox = new Telerik.Reporting.TextBox();
-            // Spans 0 to 18 cm wide. The dashed 0.5 pt bottom border set below draws a line under
-            // the title.
+            // Spans 0 to 18 cm wide, or 0 to 15 cm when the page number takes the rest of the
+            // line. The dashed 0.5 pt bottom border set below draws a line under the title.
             _titleTextBox.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Cm(0D), Telerik.Reporting.Drawing.Unit.Cm(0D));
-            _titleTextBox.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(18D), Telerik.Reporting.Drawing.Unit.Cm(0.6D));
+            _titleTextBox.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(ShowPageNumber ? 15D : 18D), Telerik.Reporting.Drawing.Unit.Cm(0.6D));
             _titleTextBox.Value = _title;
 
             _titleTextBox.Style.Font.Size = Telerik.Reporting.Drawing.Unit.Pixel(14);
             _titleTextBox.Style.BorderStyle.Bottom = BorderType.Dashed;
             _titleTextBox.Style.BorderWidth.Bottom = Telerik.Reporting.Drawing.Unit.Point(0.5D);
+
+            SetupPageNumberTextBox();
+        }
+
+        private void SetupPageNumberTextBox()
+        {
+            _pageNumberTextBox = new Telerik.Reporting.TextBox();
+            // Spans 15 to 18 cm. Height, font size and border match the title box, so the dashed
+            // line continues under the number.
+            _pageNumberTextBox.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Cm(15D), Telerik.Reporting.Drawing.Unit.Cm(0D));
+            _pageNumberTextBox.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(3D), Telerik.Reporting.Drawing.Unit.Cm(0.6D));
+            // Evaluated for each page at render time; valid only in page sections.
+            _pageNumberTextBox.Value = @"=PageNumber + ' / ' + PageCount";
+
+            _pageNumberTextBox.Style.Font.Size = Telerik.Reporting.Drawing.Unit.Pixel(14);
+            _pageNumberTextBox.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Right;
+            _pageNumberTextBox.Style.BorderStyle.Bottom = BorderType.Dashed;
+            _pageNumberTextBox.Style.BorderWidth.Bottom = Telerik.Reporting.Drawing.Unit.Point(0.5D);
         }
 
         private void SetupHeaderTextBox1()
@@ -234,6 +267,7 @@
         private Telerik.Reporting.ReportHeaderSection _reportHeaderSection;
         private Telerik.Reporting.PageHeaderSection _pageHeaderSection;
         private Telerik.Reporting.TextBox _titleTextBox;
+        private Telerik.Reporting.TextBox _pageNumberTextBox;
         private Telerik.Reporting.TextBox _headerTextBox1;
         private Telerik.Reporting.TextBox _headerTextBox2;
 
